A mission in progress always shows its progress as raw numbers, such as "12345/250000", which gets long and hard to read when the target is large. Let designers choose, per row, to show a whole-number percentage instead. Rows that don't opt in must look as they do now, and an almost finished mission must not read as 100%.

The in-progress branch of RefreshGUI builds the value text by joining CurrentValue, a slash and CompletitionValue. That is the only format available, so the label grows with the target. With 12 out of 50 it reads "12/50", which is fine. With 12345 out of 250000 it reads "12345/250000", twelve characters that say little at a glance. Nothing on the component lets a designer pick anything shorter.

I want the choice on the row itself, as a public bool next to the other public fields, because those are already how a row is configured. A new bool is false by default, so existing rows should keep the slash format without being touched. Switching to a percentage automatically above some target size is the other route, but it would change rows nobody asked to change and could mix both formats in one list. The choice only matters where the value text is written, so the reward text beside it stays as it is.

The rounding needs care. Rounding to nearest would turn 499 out of 500, which is 99.8 percent, into "100%" on a row that still has no claim button. Casting to int drops the fraction and gives "99%". I multiply by 100.0 before dividing so that the arithmetic is done in floating point; plain integer division of 12 by 50 would give zero. With the option on, 12 out of 50 becomes "24%" and 12345 out of 250000 becomes "4%". A target of zero would make the division meaningless, but such a mission probably counts as complete and never reaches this branch; that is worth checking against the mission data.

The header comment says the in-progress state shows value and target, which is no longer always true, so it has to mention the percentage. A test should pin "12/50" with the option off, and "24%" and "99%" for the two cases above with it on.

@@ -1,7 +1,7 @@
 /*
  * Shows one mission row and lets the player claim its reward. Setup stores the mission and finds
  * its MissionData by matching ID4 to the mission Type, which supplies the text and icon.
- * RefreshGUI then picks one of three states: in progress with value, target and reward; complete
+ * RefreshGUI then picks one of three states: in progress with value/target or percent, and reward; complete
  * but unclaimed with the claim button; or claimed with outline and tick. Claim updates the mission
  * and redraws the row.
  */
@@ -30,6 +30,11 @@
 	public GameObject MissionClaimedTick;
 
 	public Button MissionClaimButton;
+
+	/// <summary>
+	/// When ticked, a mission in progress shows a percentage such as "24%" instead of "12/50".
+	/// </summary>
+	public bool ShowValueAsPercent;
 
 	private Mission mission;
 
@@ -97,8 +102,17 @@
 			MissionClaimButton.gameObject.SetActive(false);
 			MissionReward.gameObject.SetActive(true);
 			MissionRewardSprite.SetActive(true);
-			// With 12 done out of 50 this shows "12/50".
-			MissionValue.text = mission.CurrentValue + "/" + mission.CompletitionValue;
+			if (ShowValueAsPercent)
+			{
+				// Rounded down, so 499 done out of 500 shows "99%" and not "100%".
+				int percent = (int)(100.0 * mission.CurrentValue / mission.CompletitionValue);
+				MissionValue.text = percent + "%";
+			}
+			else
+			{
+				// With 12 done out of 50 this shows "12/50".
+				MissionValue.text = mission.CurrentValue + "/" + mission.CompletitionValue;
+			}
 			MissionReward.text = mission.Reward.ToStringFast();
 		}
 	}
